The three code-list exports (catalogue, customers, campaigns) each repeat the same file handling: open a UTF-8 file, write a header, loop over the data. The customer export also spells out the seven client columns twice, once for clients without delivery places and once for those with them, so a column change is easily made in one branch and missed in the other. Please remove this duplication. File contents must stay identical: headers, column order, date formats, and the short row for clients without places. Method signatures stay too. The header and final flush may become synchronous, as row writes already are.

ExportProducts, ExportCustomers and GetCampaignList do the same job in three copies. Each fetches an array from the service, opens a StreamWriter on filename with append set to false and UTF-8 encoding, writes one header line, and loops over the array writing semicolon-separated lines. Only the header text and the columns really differ. The opening mode, the encoding and the header-first order are decisions that belong to the format, yet each is made three times.

The customer export is where the duplication can do harm. Its loop has two format calls. A client whose DeliveryPlace is null or empty gets a seven-placeholder line, and every other client gets a fifteen-placeholder line per place. The first seven arguments are the same in both, from c.ObchodniJmeno to c.Status, including the yyyyMMdd format on c.DatumEditace. If someone reorders or reformats a client column in one call and forgets the other, the file holds two layouts under a single header and nothing fails.

The positional placeholders add to this. In the long call I have to count to see that {13:yyyyMMdd} is p.DatumEditace and {14} is p.Status. Interpolated strings put each value where it appears in the row, so the order can be read straight against the header. That is a readability gain that comes with touching these lines anyway, not a goal in itself.

I want one private method that owns the file: it opens it, writes the header, then writes rows. What it receives needs some thought, because the customer list is not one row per entry. A client with three places produces three rows. So the method, WriteCodeList, takes the entries and a function that returns the rows for one entry. The catalogue and the campaigns return a one-element array, and the customers return as many rows as they need.

The obvious alternative is to pass a ready sequence of strings built with Select. It is a little shorter, but it changes what happens if the service hands back a null array. Today the file is opened and the header written before the foreach fails with a NullReferenceException. With Select, the failure would be an ArgumentNullException raised before the file is opened. I don't think either outcome is especially good, but a refactor should not choose a new one, so the loop over entries stays a plain foreach inside the shared method, after the header.

Another alternative is to describe columns as pairs of name and value so the header is derived from them. That is attractive for the catalogue, but it fits the customers badly, since a client without places has a row shorter than the header. The description would need a special case for exactly the list that matters most, so I keep the header as a literal string next to the row text.

For the customers I put the row logic in its own iterator, GetCustomerRows. It formats the seven client columns once into customerColumns. If there are no places it yields that string alone and stops; otherwise it yields customerColumns followed by the eight place columns for each place. The condition remains null or length zero, so the same clients take the short path.

Take a client with name "Lekarna A", ICO 123, street "Dlouha 1", town "Brno", PSC 60200, DatumEditace 5 March 2024 and a Status that prints as True, with no places. The present seven-placeholder call writes "Lekarna A;123;Dlouha 1;Brno;60200;20240305;True". The new iterator yields customerColumns, which is that same text with no trailing semicolons. I keep the row short on purpose: padding it to fifteen columns might look tidier, but it would alter the file for whatever reads it.

Give the same client one place named "Vydejna", code P1, stock code 12, street "Kratka 2", town "Brno", PSC 60200, the same date and a Status of True. The present long call writes the seven client values and then "Vydejna;P1;12;Kratka 2;Brno;60200;20240305;True". The new code joins customerColumns and that same tail with a single semicolon, so the line is identical. With two places, both versions write two lines that begin with the same seven values.

Formatting is the part where a silent difference could slip in. WriteLine with a format string on this writer uses the current culture, and so does plain interpolation. That matters for the campaign list, where DateFrom and DateTo have no explicit format and so follow the culture of the running process. I leave them that way, because fixing the format would change the output. A null value prints as an empty field in both forms.

A name that contains a brace is also safe. The finished row goes to WriteLine as a single string argument, which does not interpret it as a format, and customerColumns is inserted into the longer row as a value. A name that contains a semicolon still breaks its row, exactly as today. Quoting would be a change of format and does not belong here.

There is one difference in how the work runs. The two async exports currently await WriteLineAsync for the header and dispose the writer asynchronously, while every row goes through the synchronous WriteLine. GetCampaignList is synchronous from end to end, so a method shared by all three has to be synchronous or be blocked on, and blocking on a task is worse. I accept that the header and the closing flush now run synchronously. Both exports still await the disposal of the service client, so they remain genuine async methods, and exceptions still arrive through the returned task.

While I am in those two methods I also declare the service client inside its await using statement instead of in a separate variable above it. Nothing uses the client after that block, and the narrower scope matches how GetCampaignList already does it. The fetch still finishes and the client is still disposed before the file is opened, so a failed service call leaves an existing file untouched, as it does now. The overview comment gains a sentence saying where the file writing lives.

A test should pin the output rather than the helper. For customers I would compare whole files for three clients: one with a null DeliveryPlace, one with an empty array and one with two places, expecting the header, two seven-column rows and two fifteen-column rows in that order. For the catalogue and the campaigns, one entry each with a null field and a fixed culture is enough to show the column order and the default date text. Writing over a longer existing file would confirm that it is replaced and not appended to. The service client is created inside the class, so such a test probably needs a stub endpoint.

@@ -6,7 +6,8 @@
  * together: delivery places and the stock list are fetched, stock names become distributor keys
  * through GetWarehouseKey, and the resulting maps are cached in CacheService under keys built from
  * CachePrefix. Send wraps Export, which numbers the order, builds the request and passes the
- * response to HandleOrderConfirm; CheckStatus does the same for polled confirmations.
+ * response to HandleOrderConfirm; CheckStatus does the same for polled confirmations. The
+ * code-list methods only fetch their data and describe their rows; WriteCodeList writes the file.
  */
 using System.ServiceModel;
 using Dalnetix.Cache.Service.Contract;
@@ -431,23 +432,18 @@
     /// </summary>
     public async Task ExportProducts(string filename, CancellationToken ct)
     {
-        SupplierWSSoapClient client;
         product_type[] products;
 
-        await using (client = CreateServiceClient())
+        await using (var client = CreateServiceClient())
         {
             products = client.Get_katalog();
         }
 
-
-        await using var sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8);
-        await sw.WriteLineAsync("Name;Code;APA;EAN;PDK;SUKL;ZP");
-
-        foreach (var p in products)
-        {
-            sw.WriteLine("{0};{1};{2};{3};{4};{5};{6}",
-                         p.ProductName, p.ProductCode, p.APACode, p.EANCode, p.PDKCode, p.SuklCode, p.ZPCode);
-        }
+        WriteCodeList(
+            filename,
+            "Name;Code;APA;EAN;PDK;SUKL;ZP",
+            products,
+            p => new[] { $"{p.ProductName};{p.ProductCode};{p.APACode};{p.EANCode};{p.PDKCode};{p.SuklCode};{p.ZPCode}" });
     }
 
     /// <summary>
@@ -458,48 +454,38 @@
     {
         Get_ClientListResponseClient[] clients;
 
-        SupplierWSSoapClient client;
-        await using (client = CreateServiceClient())
+        await using (var client = CreateServiceClient())
         {
             clients = client.Get_ClientList(-1);
         }
 
-        await using var sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8);
-        await sw.WriteLineAsync("ObchodniJmeno;ICO;Ulice;Obec;PSC;DatumEditace;Status;DeliveryPlaceName;PlaceCode;StockCode;PlaceUlice;PlaceObec;PlacePSC;PlaceDatumEditace;PlaceStatus");
-
-        foreach (var c in clients)
-        {
-            if (c.DeliveryPlace == null || c.DeliveryPlace.Length == 0)
-            {
-                sw.WriteLine("{0};{1};{2};{3};{4};{5:yyyyMMdd};{6}",
-                             c.ObchodniJmeno,
-                             c.ICO,
-                             c.Ulice,
-                             c.Obec,
-                             c.PSC,
-                             c.DatumEditace,
-                             c.Status);
-                continue;
-            }
-            foreach (var p in c.DeliveryPlace)
-            {
-                sw.WriteLine("{0};{1};{2};{3};{4};{5:yyyyMMdd};{6};{7};{8};{9};{10};{11};{12};{13:yyyyMMdd};{14}",
-                             c.ObchodniJmeno,
-                             c.ICO,
-                             c.Ulice,
-                             c.Obec,
-                             c.PSC,
-                             c.DatumEditace,
-                             c.Status,
-                             p.Nazev,
-                             p.DeliveryPlaceCode,
-                             p.DistibutorStockCode,
-                             p.Ulice,
-                             p.Obec,
-                             p.PSC,
-                             p.DatumEditace,
-                             p.Status);
-            }
+        WriteCodeList(
+            filename,
+            "ObchodniJmeno;ICO;Ulice;Obec;PSC;DatumEditace;Status;DeliveryPlaceName;PlaceCode;StockCode;PlaceUlice;PlaceObec;PlacePSC;PlaceDatumEditace;PlaceStatus",
+            clients,
+            GetCustomerRows);
+    }
+
+    /// <summary>
+    /// Returns the rows of one client for ExportCustomers. The client's own columns are formatted
+    /// once, so the short row of a client without places and the start of every place row cannot
+    /// differ.
+    /// </summary>
+    private static IEnumerable<string> GetCustomerRows(Get_ClientListResponseClient customer)
+    {
+        var customerColumns = $"{customer.ObchodniJmeno};{customer.ICO};{customer.Ulice};{customer.Obec};{customer.PSC};"
+                              + $"{customer.DatumEditace:yyyyMMdd};{customer.Status}";
+
+        if (customer.DeliveryPlace == null || customer.DeliveryPlace.Length == 0)
+        {
+            yield return customerColumns;
+            yield break;
+        }
+
+        foreach (var place in customer.DeliveryPlace)
+        {
+            yield return $"{customerColumns};{place.Nazev};{place.DeliveryPlaceCode};{place.DistibutorStockCode};"
+                         + $"{place.Ulice};{place.Obec};{place.PSC};{place.DatumEditace:yyyyMMdd};{place.Status}";
         }
     }
 
@@ -537,19 +523,28 @@
             data = client.Get_Campaign_List();
         }
 
-        using (TextWriter sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
-        {
-            sw.WriteLine("TransferName;TransferID;SeparateDeliveryNote;SeparateDeliveryNoteSpecified;DateFrom;DateTo");
-            foreach (var c in data)
-            {
-                sw.WriteLine("{0};{1};{2};{3};{4};{5}",
-                             c.TransferName,
-                             c.TransferID,
-                             c.SeparateDeliveryNote,
-                             c.SeparateDeliveryNoteSpecified,
-                             c.DateFrom,
-                             c.DateTo
-                            );
+        WriteCodeList(
+            filename,
+            "TransferName;TransferID;SeparateDeliveryNote;SeparateDeliveryNoteSpecified;DateFrom;DateTo",
+            data,
+            c => new[] { $"{c.TransferName};{c.TransferID};{c.SeparateDeliveryNote};{c.SeparateDeliveryNoteSpecified};{c.DateFrom};{c.DateTo}" });
+    }
+
+    /// <summary>
+    /// Writes one code list as a UTF-8 file, overwriting it: the header row first, then the rows
+    /// that getRows returns for each entry, in the order of the entries. One entry may give several
+    /// rows. Rows are written as they come, so getRows separates the columns with semicolons.
+    /// </summary>
+    private static void WriteCodeList<T>(string filename, string header, IEnumerable<T> entries, Func<T, IEnumerable<string>> getRows)
+    {
+        using var sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8);
+        sw.WriteLine(header);
+
+        foreach (var entry in entries)
+        {
+            foreach (var row in getRows(entry))
+            {
+                sw.WriteLine(row);
             }
         }
     }
